The adverts are read from the server configuration only once, when the control is built. If the configuration loads later or changes, the control keeps showing nothing or stale ads. Callers need a way to refresh the adverts without recreating the control.

At the moment the constructor walks `SsServer.ServerConfiguration.Ads` once, right after wiring the `whatsMore` link, and calls `AddAd` for each entry. If the configuration is null at that point, the loop is skipped and `toolAdverts` keeps its XAML visibility for the life of the control. The hosting control creates this content as a field initializer, so construction probably happens early, possibly before any server configuration has been fetched. The only other entry point is `AddAd`. It only appends rows and switches `toolAdverts` to visible, so a caller cannot use it to bring the panel in line with a new configuration.

I want a public `ReloadAds` method that rebuilds the adverts from whatever configuration is current. The constructor should call the same method, so there is one code path. I could tell callers to clear `adPanel` themselves and then call `AddAd` in a loop, but `adPanel` and `toolAdverts` are XAML internals. Resetting the visibility correctly also needs to know what the XAML set. So that value is captured once in a readonly field right after `InitializeComponent`, before any ad can change it. A reload first clears `adPanel.Children` and restores that visibility. `AddAd` then makes the area visible again as soon as one ad is present. The constructor comment about `InitializeComponent` running first now also names `toolAdverts`. The comment about a missing configuration moves into the new method, where it stays true.

Examples. Suppose the configuration is null at construction and later holds three ads. Today the panel stays empty with its XAML visibility. With the new lines, a call to `ReloadAds` shows three rows and makes `toolAdverts` visible. Suppose instead a caller re-adds the same three ads. Today that gives six rows. A reload gives exactly three. If the configuration becomes null again, a reload leaves no rows and puts back the XAML visibility.

Construction behaves as before: the same ads appear in the same order and the click handling is unchanged. `ReloadAds` touches UI elements, so it probably has to be called on the dispatcher thread, as `AddAd` already must be. A test should check that calling it twice does not duplicate rows, and that a reload with no configuration restores the original visibility.

@@ -17,20 +17,16 @@
     /// </summary>
     public partial class ValvoNiaControlContent : UserControl
     {
+        // Visibility of toolAdverts as set in XAML, restored whenever the ads are reloaded.
+        private readonly Visibility xamlAdvertsVisibility;
+
         public ValvoNiaControlContent()
         {
-            // Must run first, because whatsMore and adPanel are created from the XAML here.
+            // Must run first, because whatsMore, adPanel and toolAdverts are created from the XAML here.
             InitializeComponent();
+            xamlAdvertsVisibility = toolAdverts.Visibility;
             whatsMore.Click += (object sender, RoutedEventArgs e) => { Process.Start(new ProcessStartInfo("http://www.toolsite.example/app/tool_adverts.php") { UseShellExecute = true }); };
-            // Without a loaded server configuration no ads are added, and toolAdverts keeps the
-            // visibility set in XAML.
-            if (SsServer.ServerConfiguration != null)
-            {
-                foreach (Ad ad in SsServer.ServerConfiguration.Ads)
-                {
-                    AddAd(ad);
-                }
-            }
+            ReloadAds();
         }
         public void AddAd(Ad ad)
         {
@@ -67,5 +63,22 @@
             // Adding any single ad makes the adverts area visible.
             toolAdverts.Visibility = Visibility.Visible;
         }
+        /// <summary>
+        /// Replaces the shown adverts with the Ads of the current server configuration.
+        /// </summary>
+        public void ReloadAds()
+        {
+            adPanel.Children.Clear();
+            // Without a loaded server configuration no ads are added, and toolAdverts keeps the
+            // visibility set in XAML.
+            toolAdverts.Visibility = xamlAdvertsVisibility;
+            if (SsServer.ServerConfiguration != null)
+            {
+                foreach (Ad ad in SsServer.ServerConfiguration.Ads)
+                {
+                    AddAd(ad);
+                }
+            }
+        }
     }
 }
